In the drive picker, plugging in or pulling out any removable drive rebuilds the list and always jumps back to the first drive. If I have picked the second card reader and another stick gets connected, my choice silently becomes a different drive. Pressing OK then opens the wrong one. The folder picker already keeps the chosen folder when the folder list changes. The drive picker should do the same: keep the selected drive when it is still present, and fall back to the first drive only when the selected one has gone.

In drive mode, WndProc handles WM_SHNOTIFY. For both SHCNE_DRIVEREMOVED and SHCNE_DRIVEADD it calls GetRemovalDrives(this.comboList) with nothing else. GetRemovalDrives clears the items and adds one entry per DriveType.Removable drive, formatted as the two-character name plus the optional " label". If anything was added, it then sets SelectedIndex = 0 unconditionally. Any drive arriving or leaving therefore resets the user's choice to whatever drive enumerates first. That choice is what ComboList_SelectedIndexChanged turns into SelectedFolder and SelectedDrive, and the callers read SelectedFolder after an OK close as the root to open. A stray USB stick plugged in while the dialog is open can redirect the import to the wrong card.

Folder mode already solves the same problem. GetDirectorys takes an optional oldString, looks it up in the rebuilt list and falls back to index 0. I want drive mode to behave the same way. GetRemovalDrives gains an optional previous-drive argument with a null default, so the constructor call stays unchanged and the initial fill still selects the first entry. The two add/remove cases in WndProc pass the currently selected drive letter, captured before the list is cleared. Because it is a method argument, it is evaluated before GetRemovalDrives runs Items.Clear, so the old selection is still readable at that moment.

I am not reusing the oldString approach verbatim, which looks entries up by exact text with Items.IndexOf. A drive's entry text is not stable. The label part comes from GetDriveVolumeLabel, which returns "" when the drive is not ready. So the same drive can be "E: CARD" before a rebuild and "E:" after it. The stable key is the two-character name that every entry starts with, and that is what I carry across the rebuild.

ReturnComboboxIndex is not a good fit for the lookup either. It is a substring test, so a search for "E:" would also hit an entry like "F: E:DATA" if a volume label happened to contain that text, and the first hit wins. I add a small FindDriveIndex that compares only the first two characters of each entry, ignoring case, and returns -1 when nothing matches. I leave ReturnComboboxIndex and the media-insert and media-remove paths that use it alone, because changing how those rewrite labels is outside this task.

To read the current drive, I add GetSelectedDriveLetter. It returns null when SelectedIndex is below zero, so an empty list or no selection simply means "no preference". Otherwise it takes the first two characters of the selected item. I read Items[SelectedIndex] rather than comboList.Text so the result does not depend on the combo box's drop-down style or on any text typed into it. I also guard the length, although every entry GetRemovalDrives produces is at least two characters long.

Here is a concrete case. The list is "E: CARD" and "F: USB", and the user has selected index 1, so SelectedFolder is "F:\". A new drive G arrives. Today the list becomes E, F, G with index 0 selected, and SelectedFolder silently changes to "E:\". With the change, GetSelectedDriveLetter yields "F:". FindDriveIndex finds it at index 1, so that entry is selected again and SelectedFolder stays "F:\".

The fallback case works as follows. From the same starting point, F is pulled out. oldDrive_ is "F:", the rebuilt list is E and G, FindDriveIndex returns -1, and index 0 is selected, giving "E:\", the same as today. If the last removable drive disappears, the list is empty and no index is set. SelectedIndexChanged ignores -1, so the properties keep their old values, but EnableDisableControls still disables OK exactly as before. The stale value cannot be confirmed.

Reselecting the same drive still updates the properties. Items.Clear drops the selection before the loop, so assigning SelectedIndex afterwards is a change from -1 and fires SelectedIndexChanged. SelectedFolder and SelectedDrive are therefore recomputed from the fresh entry even when it is the same drive at a different position. This matters because a drive can move. If D were inserted ahead of F, F would shift from index 1 to index 2, and matching by name rather than by position is what keeps the right drive.

A few comments need to match the new behaviour. The comment above the drive add/remove cases says the first entry is selected. The comment in GetRemovalDrives says index 0 is selected. The header summary only mentions keeping the previous choice in folder mode. I update all three and add a doc line for the new parameter in the file's existing style. Nothing changes for callers. They construct the window with the same arguments, read SelectedFolder the same way, and the initial selection in every mode is unchanged.

For tests, the useful pins are these. With two removable entries and the second selected, a rebuild keeps the second. With the selected drive gone, the selection falls back to index 0. An entry whose label contains another drive's name must not be matched. Driving this through real hardware is impractical. A test could probably post WM_SHNOTIFY with an LParam of SHCNE_DRIVEADD to the open window and check that SelectedFolder does not change, since the add/remove path never reads WParam. The matching rule itself is best checked through FindDriveIndex on a combo box filled by hand.

@@ -3,7 +3,8 @@
  * Open) or with removable drives (DriveSelect), and keeps that list current while it is open. In
  * folder mode a FileSystemWatcher on directory names rebuilds the list on the UI thread and keeps
  * the previous choice. In drive mode the window handle is registered with SHChangeNotifyRegister,
- * so the shell sends drive and media events to WndProc as WM_SHNOTIFY. Each selection change
+ * so the shell sends drive and media events to WndProc as WM_SHNOTIFY; a drive add or remove
+ * rebuilds the list and keeps the previously selected drive while it is still present. Each selection change
  * recomputes SelectedFolder and SelectedDrive, which the caller reads after an OK close. The combo
  * box and the OK button stay disabled whenever the list is empty.
  */
@@ -240,14 +241,15 @@
 				SHCNE eventId = (SHCNE)(uint)(int)m.LParam;
 
 				switch (eventId) {
-					// When a drive is added or removed, the whole removable-drive list is rebuilt
-					// and the first entry is selected.
+					// When a drive is added or removed, the whole removable-drive list is rebuilt.
+					// The drive that was selected stays selected if it is still listed; otherwise
+					// the first entry is selected.
 					case SHCNE.SHCNE_DRIVEREMOVED: {    //ドライブが抜けました
-						this.GetRemovalDrives(this.comboList);
+						this.GetRemovalDrives(this.comboList, this.GetSelectedDriveLetter());
 						break;
 					}
 					case SHCNE.SHCNE_DRIVEADD: {    //ドライブが挿入されました
-						this.GetRemovalDrives(this.comboList);
+						this.GetRemovalDrives(this.comboList, this.GetSelectedDriveLetter());
 						break;
 					}
 					case SHCNE.SHCNE_MEDIAINSERTED: {
@@ -369,7 +371,8 @@
 		/// ドライブコンボボックスの再取得
 		/// </summary>
 		/// <param name="target_"></param>
-		private void GetRemovalDrives(ComboBox target_) {
+		/// <param name="oldDrive_">再取得前に選択していたドライブ（"E:"形式）。残っていればそれを選択し直す</param>
+		private void GetRemovalDrives(ComboBox target_, String oldDrive_ = null) {
 			// Moving focus to the parent closes an open drop-down before its items are cleared.
 			if (target_.DroppedDown) {
 				target_.Parent.Focus();
@@ -377,7 +380,8 @@
 			target_.Items.Clear();
 
 			// Only Removable drives are listed. A name such as "E:\" becomes "E:" followed by "
-			// label" when the drive is ready. Selecting index 0 fires SelectedIndexChanged.
+			// label" when the drive is ready. If oldDrive_ is still listed, that entry is selected
+			// again, otherwise index 0 is; either selection fires SelectedIndexChanged.
 			foreach (DriveInfo dri in DriveInfo.GetDrives().Where(di => di.DriveType == DriveType.Removable)) {
 				// カード
 				String name = dri.Name.Substring(0, 2);
@@ -385,7 +389,9 @@
 				target_.Items.Add(name + volumeLabel);
 			}
 			if (target_.Items.Count > 0) {
-				target_.SelectedIndex = 0;
+				// 前に選択していたドライブが残っていればそれを、なければ先頭を選択
+				int selIndex = (oldDrive_ == null) ? -1 : this.FindDriveIndex(target_, oldDrive_);
+				target_.SelectedIndex = (selIndex >= 0) ? selIndex : 0;
 			}
 			this.EnableDisableControls();
 		}
@@ -453,6 +459,33 @@
 			return (-1);
 		}
 
+		/// <summary>
+		/// 選択中ドライブのドライブレター（"E:"形式）を取得。未選択ならnull
+		/// </summary>
+		private String GetSelectedDriveLetter() {
+			// Every drive entry starts with the two-character name, such as "E:" in "E: CARD".
+			if (this.comboList.SelectedIndex < 0) {
+				return null;
+			}
+			String text = this.comboList.Items[this.comboList.SelectedIndex].ToString();
+			return (text.Length >= 2) ? text.Substring(0, 2) : null;
+		}
+
+		/// <summary>
+		/// ドライブレターが一致する項目のインデックスを取得
+		/// </summary>
+		private int FindDriveIndex(ComboBox target_, String driveLetter_) {
+			// Unlike ReturnComboboxIndex this compares only the leading drive name, so a volume
+			// label that happens to contain "E:" cannot match. -1 means no match.
+			for (int i = 0; i < target_.Items.Count; i++) {
+				String text = target_.Items[i].ToString();
+				if (text.Length >= 2 && String.Compare(text.Substring(0, 2), driveLetter_, StringComparison.OrdinalIgnoreCase) == 0) {
+					return i;
+				}
+			}
+			return (-1);
+		}
+
 		#endregion
 
 
